One test of the Repos page covers four jobs in a row: showing a repo's state, resolving a subfolder, refusing a plain folder and removing a repo. If an early step breaks, the later ones go unchecked. Its removal check also proves little: it passes even if the path was never saved, and nobody looks at whether the row leaves the list or the files stay on disk. Each job should be tested on its own, with the list and saved paths checked around it. Refreshing a changed repo, failed clones and what Start links need the same care. No existing check may be lost.

The test named for ahead, dirty, subfolder, refusal and removal is really four tests sharing one method. It builds a clone with one extra commit and one untracked file, adds the clone's sub folder, reads the row, tries a plain folder, and finally removes the row. Every step sits behind the assertions before it, so if the row shows the wrong ahead count, the refusal message and the removal are never exercised. The long name is itself a sign that a failure in it says little about which job broke.

The removal part is the weakest. After RemoveCommand it asserts only that work is absent from ManualRepoPaths, and nothing beforehand establishes that work was ever there. Suppose adding the subfolder saved the path ending in sub while the list displayed the root. The present DoesNotContain on work passes even though the saved entry survives the removal. With a Contains on work before the command, that same situation fails at once, and the later absence finally means that something was taken away.

The second gap in removal is the list itself. If RemoveCommand cleaned the settings but left the row in place, the present lines finish green, because Rows is never consulted after the command. Under the new lines a waiting helper polls Rows and, if the row for work remains through 100 tries spaced 100 ms apart, throws a TimeoutException saying the Repos list still shows that path. That is the mirror image of RowFor, and I give it the same schedule so both directions share one notion of how long is reasonable.

I poll rather than assert on Rows straight after the command because the list is probably rebuilt asynchronously; the existing lookup already waits for rows to appear, so a row disappearing deserves the same patience. The saved paths are a different matter. The present test reads them immediately after awaiting the command, and I keep that immediacy, since loosening it into a wait would weaken a check that already exists.

Removal also needs a bystander. I add a second repo before removing the first, and afterwards require that its row can still be found and its path is still saved. Without it, a removal that emptied the whole list would look perfect. I also check that the untracked file in the removed clone still exists on disk. Taking a repo off a list must never touch a working copy, and an uncommitted file is exactly what a user could not get back.

To give each job its own method without repeating the git setup, I move the construction of the changed clone into a helper that returns its path. It keeps the same ingredients: a one-file upstream, a quiet clone, an empty commit called second, and sub/new.txt left untracked. The empty commit gets a small helper as well, because the refresh case needs another one, and the user name and email passed with -c should be written down only once, together with the reason for them.

A shared fixture that built one clone for all the cases would be cheaper, but the refresh case commits and writes files, and the removal case changes the saved list. Sharing would bring back the order dependence I am trying to get rid of. A fresh clone per test costs a few local git calls, which I accept.

The state test keeps its assertion exactly: the row shows "↑1 ", is dirty, reads "1 changed" and has no linked containers. It now adds the root directly, so a mistake in subfolder resolution cannot blur it. Then it goes one step further, making a third commit and a file called top.txt, and asking for a refresh. The row has to arrive at "↑2 " and "2 changed". Today a row that is computed correctly once and never updated again passes, and that is a realistic failure for a list people leave open while they work.

Where the extra file goes matters. Git by default reports a wholly untracked folder as a single entry, so a second file inside sub could leave the count at one whatever the row does. Putting top.txt at the root gives two entries either way. I also wait for both displays in one condition instead of waiting for the count and then asserting the ahead text, because the row may update its properties one after another and a check between two updates would be flaky.

The subfolder test asserts both sides of the resolution. The root's row must exist and be marked manual, the saved list must contain the root, and it must not contain the subfolder. That pins down the promise that used to sit in a comment, that adding the subfolder resolves to the repo root. It also names the place where a regression would otherwise surface only later, as a repo that cannot be removed.

The refusal test keeps the false result and the exact "Not a git repository: " message with the path. What I add is that the plain folder is not in ManualRepoPaths and has no row. A message alone does not prove that nothing was stored, and a refused folder that had been saved anyway would probably come back the next time the list is built.

Cloning deserves the matching treatment, because a finished clone joins the same list. The success case currently checks the phase, the percentage, a progress step and the row, all of which come from the view model, so I add that a.txt is really in the cloned folder. For failure I add a case that points at a repository path which does not exist, inside one temporary folder, with a separate one as the parent. Keeping them apart means the target folder can never coincide with the missing source. CloneAsync must return false, the phase must not be Done, and neither the saved paths nor the rows may hold anything under the parent. I leave the error wording alone, since it probably comes from git and varies by version.

The compose test has the same before-and-after gap in miniature. It waits at the end for a row with linked containers, but never establishes that the row had none before Start. I keep hold of the row that is found once its single compose file appears, assert that it has no linked containers, and take the compose item from it. The cast and the item picked are the same as now. The project name is random for each test instance, so no leftover container should be linked at that point.

The one assumption that still has to be checked is that RemoveCommand makes the list drop the row without a separate refresh. I deliberately do not call RefreshCommand in the removal test: if the row lingers until the user refreshes, that is a defect the test should show rather than hide. Everything else relies on members these tests already use, so the work stays within the tests and asks nothing new of the view models.

@@ -31,6 +31,31 @@
                 return row;
         throw new TimeoutException("the Repos list never showed " + path);
     }
+
+    /// <summary>Waits, on the same schedule as RowFor, until no row for the path is left.</summary>
+    private async Task RowGone(string path)
+    {
+        for (var i = 0; i < 100; i++, await Task.Delay(100))
+            if (_repos.Rows.ToList().All(r => r.Info.Path != path))
+                return;
+        throw new TimeoutException("the Repos list still shows " + path);
+    }
+
+    /// <summary>A clone one commit ahead of its upstream, with one untracked file, sub/new.txt.</summary>
+    private static string NewChangedClone()
+    {
+        var upstream = TestEnvironment.NewGitRepo(("a.txt", "a"));
+        var work = Path.Combine(Directory.CreateTempSubdirectory("repos-work").FullName, "work");
+        TestEnvironment.Git(upstream, "clone", "-q", upstream, work);
+        CommitEmpty(work, "second");
+        Directory.CreateDirectory(Path.Combine(work, "sub"));
+        File.WriteAllText(Path.Combine(work, "sub", "new.txt"), "x");
+        return work;
+    }
+
+    // The identity is given with -c so the commit does not depend on git config.
+    private static void CommitEmpty(string repo, string message) =>
+        TestEnvironment.Git(repo, "-c", "user.name=t", "-c", "user.email=t@t", "commit", "-q", "--allow-empty", "-m", message);
 
     [Fact]
     public async Task Clone_from_a_local_bare_repository_reports_progress_and_joins_the_repos_list()
@@ -50,6 +75,8 @@
         Assert.True(await clone.CloneAsync(), clone.ErrorDetail);
 
         Assert.Equal((ClonePhase.Done, 100d), (clone.Phase, clone.ProgressPercent));
+        // Done must mean that the pushed file is really checked out.
+        Assert.True(File.Exists(Path.Combine(clone.ClonedPath, "a.txt")));
         // "Receiving objects" is a progress phase git itself reports while cloning.
         lock (steps) Assert.Contains("Receiving objects", steps);
         var row = await RowFor(clone.ClonedPath);
@@ -57,31 +84,63 @@
     }
 
     [Fact]
-    public async Task A_repo_row_shows_ahead_and_dirty_resolves_a_subfolder_refuses_a_non_repo_and_removes()
-    {
-        var upstream = TestEnvironment.NewGitRepo(("a.txt", "a"));
-        var work = Path.Combine(Directory.CreateTempSubdirectory("boxcar-work").FullName, "work");
-        // Cloning upstream and adding an empty commit leaves work one commit ahead. The identity
-        // is given with -c so the commit does not depend on git config.
-        TestEnvironment.Git(upstream, "clone", "-q", upstream, work);
-        TestEnvironment.Git(work, "-c", "user.name=t", "-c", "user.email=t@t", "commit", "-q", "--allow-empty", "-m", "second");
-        Directory.CreateDirectory(Path.Combine(work, "sub"));
-        // An untracked file in sub makes the repo dirty with one change.
-        File.WriteAllText(Path.Combine(work, "sub", "new.txt"), "x");
-
-        // Adding the subfolder must resolve to the repo root, which RowFor(work) then finds.
-        Assert.True(await _repos.AddRepoAsync(Path.Combine(work, "sub")));
+    public async Task A_repo_row_shows_ahead_and_dirty_and_follows_the_working_copy_on_refresh()
+    {
+        var work = NewChangedClone();
+        Assert.True(await _repos.AddRepoAsync(work));
         var row = await RowFor(work);
         // "↑1 " is one commit ahead and none behind.
         Assert.Equal(("↑1 ", true, "1 changed", false), (row.AheadBehindDisplay, row.HasDirty, row.DirtyDisplay, row.HasLinkedContainers));
 
+        CommitEmpty(work, "third");
+        // Outside sub, because git can report a wholly untracked folder as a single change.
+        File.WriteAllText(Path.Combine(work, "top.txt"), "x");
+        _repos.RefreshCommand.Execute().Subscribe();
+        row = await RowFor(work, r => r is { AheadBehindDisplay: "↑2 ", DirtyDisplay: "2 changed" });
+        Assert.True(row.HasDirty);
+    }
+
+    [Fact]
+    public async Task Adding_a_subfolder_lists_and_saves_the_repo_root()
+    {
+        var work = NewChangedClone();
+        var sub = Path.Combine(work, "sub");
+        Assert.True(await _repos.AddRepoAsync(sub));
+
+        Assert.True((await RowFor(work)).Info.IsManual);
+        Assert.Contains(work, _services.Settings.Current.ManualRepoPaths);
+        Assert.DoesNotContain(sub, _services.Settings.Current.ManualRepoPaths);
+    }
+
+    [Fact]
+    public async Task Adding_a_folder_that_is_no_repo_says_so_and_saves_nothing()
+    {
         var plain = Directory.CreateTempSubdirectory("boxcar-plain").FullName;
         Assert.False(await _repos.AddRepoAsync(plain));
         Assert.Equal("Not a git repository: " + plain, _repos.AddStatus);
 
+        Assert.DoesNotContain(plain, _services.Settings.Current.ManualRepoPaths);
+        Assert.DoesNotContain(_repos.Rows.ToList(), r => r.Info.Path == plain);
+    }
+
+    [Fact]
+    public async Task Removing_a_repo_drops_its_row_and_saved_path_but_keeps_its_files_and_the_other_repos()
+    {
+        var work = NewChangedClone();
+        var other = TestEnvironment.NewGitRepo(("a.txt", "a"));
+        Assert.True(await _repos.AddRepoAsync(work));
+        Assert.True(await _repos.AddRepoAsync(other));
+        var row = await RowFor(work);
+        Assert.Contains(work, _services.Settings.Current.ManualRepoPaths);
+
         await row.RemoveCommand.Execute();
         // Removing the row also removes the path from the saved manual repo list.
         Assert.DoesNotContain(work, _services.Settings.Current.ManualRepoPaths);
+        await RowGone(work);
+        await RowFor(other);
+        Assert.Contains(other, _services.Settings.Current.ManualRepoPaths);
+        // The untracked file exists nowhere else, so losing it would lose a user's work.
+        Assert.True(File.Exists(Path.Combine(work, "sub", "new.txt")));
     }
 
     [EngineFact]
@@ -91,8 +150,10 @@
             $"name: {_project}\nservices:\n  web:\n    image: local/busybox:1\n    command: [sh, -c, \"trap 'exit 0' TERM; sleep 600 & wait\"]\n"));
         Assert.True(await _repos.AddRepoAsync(repo));
         // Waits until the row has found exactly one compose file before using it.
-        var compose = (ComposeFileItemViewModel)(await RowFor(repo, r => r.BuildFiles.ComposeFiles.Items.Count == 1))
-            .BuildFiles.ComposeFiles.Items[0];
+        var added = await RowFor(repo, r => r.BuildFiles.ComposeFiles.Items.Count == 1);
+        // Nothing runs yet, so the link found at the end comes from Start.
+        Assert.False(added.HasLinkedContainers);
+        var compose = (ComposeFileItemViewModel)added.BuildFiles.ComposeFiles.Items[0];
         Assert.Equal(("compose.yaml", "1 service", true), (compose.RelativePath, compose.CountDisplay, compose.CanStart));
 
         await compose.Run!.StartCommand.Execute();
@@ -105,6 +166,22 @@
         _repos.RefreshCommand.Execute().Subscribe();
         var row = await RowFor(repo, r => r.HasLinkedContainers);
         Assert.True(Assert.Single(row.LinkedContainers).DotRunning);
+    }
+
+    [Fact]
+    public async Task A_clone_that_fails_adds_nothing_to_the_repos_list()
+    {
+        var source = Directory.CreateTempSubdirectory("repos-source").FullName;
+        var parent = Directory.CreateTempSubdirectory("repos-into").FullName;
+        var clone = _repos.CreateCloneViewModel();
+        // No repository exists at this path, so git refuses the clone.
+        clone.Url = "file://" + Path.Combine(source, "missing.git");
+        clone.ParentDirectory = parent;
+
+        Assert.False(await clone.CloneAsync());
+        Assert.NotEqual(ClonePhase.Done, clone.Phase);
+        Assert.DoesNotContain(_services.Settings.Current.ManualRepoPaths, p => p.StartsWith(parent, StringComparison.Ordinal));
+        Assert.DoesNotContain(_repos.Rows.ToList(), r => r.Info.Path.StartsWith(parent, StringComparison.Ordinal));
     }
 
     /// <summary>A secret store that takes a moment to answer, as a system keychain can.</summary>
